The wall hugger's movement code repeats itself. The node layout spells out `bossArea.areaBounds` eight times, with the corner cut written as a bare 6 in every line. The start segment is chosen in a four-line if/else that does the same wrap-around arithmetic as `NextNode`. The loop size is hard-coded as 8 even though the node list is right there. The contact check also reads the player's position twice. I'd like this tidied so the octagon layout, the direction rule and the stepping rule each live in one place. Behaviour must stay exactly the same.

Today `SetUpNodes` builds the octagon by writing out eight `nodes.Add` calls. Each one reaches through `bossArea.areaBounds.max` or `.min` and adds or subtracts a literal 6. The shape is easy to see once you know it, but the corner cut lives in eight copies. Anyone tuning it has to touch every line and get each sign right. Pulling `min` and `max` into locals and naming the inset makes each line read as a corner, with nothing else in the way.

The direction logic is the larger duplication. `DoActivate` picks the first segment with an if/else on `moveSpeed > 0`: nodes 7→0 for positive speed and 0→7 otherwise. `NextNode` takes a bool that `Update` builds from `speed > 0`, then steps with `Mathf.Repeat(targetNode ± 1, 8)`. So "positive means counter-clockwise" is written twice. The "one step in the current direction, wrapping" rule is written once in `NextNode`, but the start segment encodes it again by hand as the pair 7/0.

I want a single property, `MovingCounterClockwise`, that returns `speed > 0`. I also want a small `StepNode(int)` that returns the neighbour in that direction, wrapping by `nodes.Count`. `NextNode` then loses its parameter and becomes `prevNode = targetNode; targetNode = StepNode(targetNode);`.

`DoActivate` only needs to choose the starting node: the last node for counter-clockwise, node 0 otherwise. The target is then `StepNode(prevNode)`. `DoActivate` assigns `speed = moveSpeed` before this point, so the property already sees the new speed.

Checking the values: with `moveSpeed` 0.3 the property is true, so `prevNode` is `nodes.Count - 1`, which is 7. `StepNode(7)` is `Repeat(8, 8)`, which is 0. That matches the old 7→0. With −0.3 the property is false, so `prevNode` is 0 and `StepNode(0)` is `Repeat(-1, 8)`, which is 7. That matches 0→7.

A speed of exactly 0 used to take the else branch, and `Update` passed `false` to `NextNode`. Both now read the same property, which is false for 0, so that case keeps the 0→7 start and clockwise stepping too. I am changing the comment from "negative speed" to "any other speed", because that is what the condition has always meant.

I considered keeping the bool parameter on `NextNode` and only reusing the arithmetic, but that keeps the `speed > 0` test in two places. Direction is a property of the hugger's state, not something each caller should have to work out. The method is private and `Update` is its only caller, so dropping the parameter is safe. From outside, the hugger is reached only through `bossArea` and `DoActivate(pos, speed)`, and neither changes signature or meaning.

Using `nodes.Count` instead of 8 ties the wrap to the list that is actually built. Today both are 8, so the results are identical.

For the inset, the old code subtracts the int literal 6 from a float, which promotes to 6f. A `const float cornerInset = 6f` gives bit-identical node positions. For example, with bounds from (0,0) to (40,20), node 0 is (34,0) and node 3 is (34,20) both before and after.

`areaBounds.min` and `max` are probably `Vector3`s from a `Bounds`. Assigning them to `Vector2` locals keeps x and y, which is all the old code read. If they are `Rect` corners they are already `Vector2`, and the assignment still compiles.

The contact check in `Update` reads `PlayerScript.instance.transform.position` twice, once for the distance and once for the hit direction. I will compute the difference once as a `Vector3 toPlayer`. One subtlety: `Vector2.Distance` on two `Vector3`s converts them, so the old test ignores z, while the direction passed to `DoHit` is the full 3D difference, normalized. To keep both, I test `((Vector2)toPlayer).magnitude` and pass `toPlayer.normalized`.

Take a player at (2,1,−2) and a hugger at (0,0,0); the hugger's z is 0 because its position is always set from a `Vector2`. The old test gives √5 ≈ 2.236 < 2.75, so it hits. A naive `toPlayer.magnitude` would give 3 and miss, which is why the cast matters. The new test gives the same 2.236 and the same direction (2,1,−2)/3.

A test should pin down the start segments for positive, negative and zero speed. It should check that stepping past node 7 counter-clockwise lands on 0, and that stepping past 0 clockwise lands on 7. It should also check that a hit still registers when the player's z differs from the hugger's but the xy distance is under 2.75. The header comment and the rotation comment stay true, since neither the order of work in `Update` nor the spin changes.

@@ -17,6 +17,8 @@
     int prevNode;
     int targetNode;
     float moveDist;
+    // How far the loop cuts in from each arena corner.
+    const float cornerInset = 6f;
     #endregion Variables
     #region Methods
     void SetUpNodes()
@@ -24,17 +26,19 @@
         if (nodes == null)
         {
             nodes = new List<Vector2>();
-            // The nodes cut each arena corner 6 units in, forming an octagon. Rising indices run
-            // right along the floor, up the right wall, left along the ceiling and down the left
-            // wall, which is counter-clockwise.
-            nodes.Add(new Vector2(bossArea.areaBounds.max.x - 6, bossArea.areaBounds.min.y));
-            nodes.Add(new Vector2(bossArea.areaBounds.max.x, bossArea.areaBounds.min.y + 6));
-            nodes.Add(new Vector2(bossArea.areaBounds.max.x, bossArea.areaBounds.max.y - 6));
-            nodes.Add(new Vector2(bossArea.areaBounds.max.x - 6, bossArea.areaBounds.max.y));
-            nodes.Add(new Vector2(bossArea.areaBounds.min.x + 6, bossArea.areaBounds.max.y));
-            nodes.Add(new Vector2(bossArea.areaBounds.min.x, bossArea.areaBounds.max.y - 6));
-            nodes.Add(new Vector2(bossArea.areaBounds.min.x, bossArea.areaBounds.min.y + 6));
-            nodes.Add(new Vector2(bossArea.areaBounds.min.x + 6, bossArea.areaBounds.min.y));
+            Vector2 min = bossArea.areaBounds.min;
+            Vector2 max = bossArea.areaBounds.max;
+            // The nodes cut each arena corner cornerInset units in, forming an octagon. Rising
+            // indices run right along the floor, up the right wall, left along the ceiling and
+            // down the left wall, which is counter-clockwise.
+            nodes.Add(new Vector2(max.x - cornerInset, min.y));
+            nodes.Add(new Vector2(max.x, min.y + cornerInset));
+            nodes.Add(new Vector2(max.x, max.y - cornerInset));
+            nodes.Add(new Vector2(max.x - cornerInset, max.y));
+            nodes.Add(new Vector2(min.x + cornerInset, max.y));
+            nodes.Add(new Vector2(min.x, max.y - cornerInset));
+            nodes.Add(new Vector2(min.x, min.y + cornerInset));
+            nodes.Add(new Vector2(min.x + cornerInset, min.y));
         }
     }
     internal void DoActivate(Vector2 pos, float moveSpeed)
@@ -42,25 +46,27 @@
         SetUpNodes();
         transform.position = pos;
         speed = moveSpeed;
-        // Positive speed starts on the floor segment from node 7 to node 0, heading right;
-        // negative speed starts on the same segment reversed.
-        if (moveSpeed > 0)
-        {
-            prevNode = 7;
-            targetNode = 0;
-        }
-        else
-        {
-            prevNode = 0;
-            targetNode = 7;
-        }
+        // Positive speed starts on the floor segment from the last node to node 0, heading right;
+        // any other speed starts on the same segment reversed.
+        prevNode = MovingCounterClockwise ? nodes.Count - 1 : 0;
+        targetNode = StepNode(prevNode);
         moveDist = Vector2.Distance(nodes[prevNode], transform.position);
         gameObject.SetActive(true);
     }
-    void NextNode(bool movingCounterClockwise)
+    // Rising indices are counter-clockwise, so positive speed walks the loop upwards.
+    bool MovingCounterClockwise
+    {
+        get { return speed > 0; }
+    }
+    // The node one step on from the given one in the current direction, wrapping round the loop.
+    int StepNode(int node)
+    {
+        return (int)Mathf.Repeat(node + (MovingCounterClockwise ? 1 : -1), nodes.Count);
+    }
+    void NextNode()
     {
         prevNode = targetNode;
-        targetNode = (int)Mathf.Repeat(targetNode + (movingCounterClockwise ? 1 : -1), 8);
+        targetNode = StepNode(targetNode);
     }
     #endregion Methods
     #region Mono
@@ -79,16 +85,17 @@
         {
             // Only one node is passed per tick, and the leftover distance starts the next segment.
             moveDist -= dist;
-            NextNode(speed > 0);
+            NextNode();
         }
         transform.position = nodes[prevNode] + (nodes[targetNode] - nodes[prevNode]).normalized * moveDist;
         // The spin follows direction: a speed of 0.3 turns it by −6 degrees per tick.
         transform.rotation *= Quaternion.Euler(0, 0, speed * -20f * RootScript.timescale);
         
         //DAMAGE PLAYER
-        if (Vector2.Distance(PlayerScript.instance.transform.position, transform.position) < 2.75f)
+        Vector3 toPlayer = PlayerScript.instance.transform.position - transform.position;
+        if (((Vector2)toPlayer).magnitude < 2.75f)
         {
-            PlayerScript.instance.hitScript.DoHit(true, true, 1, (PlayerScript.instance.transform.position - transform.position).normalized, Vector3.up, transform.position);
+            PlayerScript.instance.hitScript.DoHit(true, true, 1, toPlayer.normalized, Vector3.up, transform.position);
         }
 
     }
